Two MPEG settings objects that belong to different codecs currently compare as equal whenever their bitrate control, GOP length, codec optimization and profile match. H.264 settings and HEVC settings with the same values are therefore treated as the same configuration, and anything relying on that comparison to spot a change could miss a codec switch. Settings for different codecs should never be equal, in whichever direction they are compared, and their hash codes should reflect the codec too. Settings of the same codec must keep comparing by value exactly as today, and the documentation should state the rule.

MpegSpecificSettings is an abstract base, and its Equals(IVideoCodingSpecificSettings) asks only whether the other object is some MpegSpecificSettings. Once that holds, it compares BitrateControl, GopLength, CodecOptimization and Profile and returns the combined result. Nothing in that comparison says which codec the settings are for. Two sealed classes derive from this base, H264SpecificSettings and HevcSpecificSettings, so the type test accepts either one against the other.

The cause is that the codec is carried by the concrete type alone. The four compared values are shared by both codecs, and none of them has to differ between the two. Take an H264SpecificSettings and a HevcSpecificSettings, each with a GOP length of 50 and everything else null. The null BitrateControl values are equal, 50 equals 50, both CodecOptimization references are null, and the null Profile values are equal. The present method answers true for two configurations that ask a device for different encoders.

The hash has the same blind spot. With those inputs BitrateControl contributes 0, GopLength contributes 50 and CodecOptimization contributes 0, which gives 19850 after the first line; the Profile step then turns that into 7880450. Both codecs land on that number. That is legal for a hash function, but it means otherwise identical settings of the two codecs always collide, which makes no sense once they are defined as unequal.

I want the check in the base method, right before the values are compared: if o.GetType() differs from GetType(), the answer is false. In the example the H.264 and HEVC objects now compare as false whichever one is asked, because a comparison of two runtime types does not depend on their order. Two H264SpecificSettings with a GOP length of 50 still get past the check and reach the same value comparison, so they stay equal, and changing one of them to 60 still makes them unequal.

I could leave this to the derived classes and have each one test for its own type in an override. They may already do so, which still has to be checked, but the base is where the loose type test lives, and any further codec class would inherit the flaw unless its author remembered to guard against it. An abstract codec property would also work, but it would force every derived class to change and might show up in serialized output. The runtime type already holds the information. Because both known derived classes are sealed, an exact type match cannot wrongly reject a more specialised variant of the same codec.

For the hash I start from GetType().GetHashCode() and fold in the four values with the same multiply-by-397 and xor steps. Equal objects now share a type as well as their values, so they still produce equal hashes. The multiplier is odd and xor is reversible, so for equal values two different type hashes always lead to different results here. The numbers themselves change, and a type's hash is not stable between processes, so I should confirm that nobody stores them; a hash code is not meant to be persisted, so that is unlikely.

A null argument needs no extra care, since the existing type pattern fails for null and returns false before my check runs. Settings with no values at all follow the new rule too: two empty objects of one codec are equal, while an empty H.264 object and an empty HEVC object are not. Any override that calls the base method gets the stricter answer without changing. I also replace the inherited documentation on the method with text that states the codec rule, and put a remark on the class so that authors of derived types know the concrete type counts.

Tests should pin down H.264 against HEVC with identical values, in both directions and also with everything null, expecting false each time. Alongside those, two separate instances of one codec with the same values should be equal and have equal hash codes, and a difference in any single value should still make them unequal. I would not assert specific hash numbers, because the type's contribution varies from run to run.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides settings specific to the MPEG codec to configure on the device.
     /// </summary>
+    /// <remarks>
+    /// Each derived class stands for one codec. The concrete type is therefore part of the identity of the settings:
+    /// settings of different codecs are never equal, even when all the values they hold are the same.
+    /// </remarks>
     public abstract class MpegSpecificSettings : IVideoCodingSpecificSettings
     {
         /// <summary>
@@ -49,10 +53,26 @@
         [JsonIgnore]
         public bool IsEmpty => BitrateControl is null && GopLength is null && CodecOptimization is null && Profile is null;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Determines whether the specified settings are for the same codec and hold the same values as the current settings.
+        /// </summary>
+        /// <remarks>
+        /// The codec is given by the concrete type, so settings of two different derived classes are not equal,
+        /// whichever of the two is asked.
+        /// </remarks>
+        /// <param name="other">The settings to compare with the current settings.</param>
+        /// <returns>
+        /// True if the other settings are for the same codec and all the values are equal; otherwise, false.
+        /// </returns>
         public virtual bool Equals(IVideoCodingSpecificSettings other)
         {
             if (!(other is MpegSpecificSettings o))
+            {
+                return false;
+            }
+
+            // None of the values below tells one codec from another, only the concrete type does.
+            if (o.GetType() != GetType())
             {
                 return false;
             }
@@ -93,7 +113,11 @@
         {
             unchecked
             {
-                var hashCode = (((BitrateControl.GetHashCode() * 397) ^ GopLength.GetHashCode()) * 397) ^ (CodecOptimization != null ? CodecOptimization.GetHashCode() : 0);
+                // Settings of different codecs are never equal, so the concrete type takes part in the hash code as well.
+                var hashCode = GetType().GetHashCode();
+                hashCode = (hashCode * 397) ^ BitrateControl.GetHashCode();
+                hashCode = (hashCode * 397) ^ GopLength.GetHashCode();
+                hashCode = (hashCode * 397) ^ (CodecOptimization != null ? CodecOptimization.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ Profile.GetHashCode();
 
                 return hashCode;
